The debugger views for the six atom_data cases are six near-identical classes. Each repeats the same stored object, the same trimming attribute and the same Item property, plus a hand-written case index that comments say must agree with the case's own tag. Changing how a payload is shown means six matching changes, and a wrong index in a view goes unnoticed. The shared behaviour should be written once, and the case index should no longer be repeated in the views. View names, constructor parameters and what the debugger shows for each case must stay the same.

The six views do one job between them. AdLabelView, AdFolderView, AdExtensionView, AdUsedView, AdUrlView and AdDesktopView each keep the inspected case in a field called _obj, hide that field from the debugger, and expose a single Item property that returns this._obj.item. Apart from the class name, the case type, the payload type and one number, the code is the same six times over.

The number bothers me more than the length. Every view puts CompilationMapping(SourceConstructFlags.Field, n, 0) on its Item, with n running from 0 to 5, and most carry a comment saying that n must match the tag of the case. The constructor comments on Ad_url and AdDesktop say the same from the other side, naming AdUrlView and AdDesktopView as places that have to agree. So the index is kept in step by hand between a case and its view, and nothing in these lines would complain if a view said 3 where its case says 4.

I also doubt that the number does anything on a view. A view is a plain helper class the debugger instantiates to display something else; it is not a union case. The mapping that matters is the one on the case's own Item property, which I leave where it is. As far as I can tell nothing reads the attribute from the views, so the right cure for a duplicate that must agree is to stop having it, not to guard it.

The shape I settle on is a small generic base, PayloadView<TPayload>, nested in atom_data next to the views. It holds the payload in a private readonly field hidden from the debugger and exposes it as Item. Each of the six views derives from it with the payload type filled in and keeps only a public constructor that takes its own case and passes obj.item up.

I consider pointing all six cases at one generic view and dropping the named classes altogether. That does not work well here. The debugger needs a proxy constructor that accepts the inspected object, and a view generic only in its payload would have to take atom_data and find out which case it has before it could reach item. It would also mean changing the DebuggerTypeProxy attribute on every case, and the attributes for the first four are probably declared in another part of atom_data. Keeping the six names means none of those attributes need to change.

Another option is a base that keeps _obj, generic in both the case and the payload, with an abstract member to fetch item. It stays closer to the present field layout, but each view then needs a constructor and an override, which brings back much of the repetition. Handing the payload to the base constructor is shorter and leaves a view with nothing to get wrong except the types, which the compiler checks.

Reading item once in the constructor, where today it is read on each access to Item, would matter if a case could change its payload. The comment on Ad_url's field says it is readonly so the payload cannot change after construction. AdDesktop is described as having the same layout, and the other four cases very likely follow it. A view is also created afresh for the object being displayed, so even in principle the window for a stale value is tiny.

To make the behaviour concrete, take an Ad_url built around some UsageRecordWithParents r. Today the debugger constructs AdUrlView with that case, _obj refers to the case, and Item returns _obj.item, which is r. With the base in place, the constructor passes obj.item, again r, the base stores it, and Item returns r. The reference is the same, and the displayed tree is still one entry called Item. An AdFolder holding a FolderData f goes the same way through AdFolderView and gives f.

One difference shows up with a null argument. Today new AdUrlView(null) succeeds and the failure comes when Item is read, because _obj is null. Afterwards the constructor itself throws a NullReferenceException when it evaluates obj.item. The debugger creates a proxy only for an object it is inspecting, so this should never arise in practice, and I see no reason to add a check for it. A case whose payload is null is a separate matter: the base stores null and Item returns null, as now.

The trimming attribute deserves some care. Every view constructor carries a DynamicDependency that keeps the fields and properties of atom_data alive when the constructor is kept. I move it to the protected base constructor instead of dropping it. Each view constructor calls the base constructor, so wherever a view constructor survives trimming the base constructor survives too, and the dependency on atom_data follows. The effect is the same, with one copy of a very long line instead of six.

The _obj field disappears along with the repetition. It is internal, so only code in this assembly could use it, and a debugger helper's private bookkeeping is an unlikely thing to depend on, but a quick search for _obj on these view types is worth doing before merging. Item is still public on each view, now inherited. Anyone looking it up by reflection with GetProperty("Item") still finds it, though its declaring type becomes the base. The rest of the program casts values to atom_data.Ad_url and enumerates pairs of xTabble and atom_data. Neither depends on how a view is built.

The comments have to move with the code. The note on AdLabelView says every view below keeps the inspected object, which stops being true, so its explanation of the pattern belongs on the base in its new form. The two constructor comments on Ad_url and AdDesktop must stop naming the views as places where the index is repeated; they should point only to the Item mapping of the case itself. I also take the case numbers out of the view summaries, since a number in prose goes stale just as easily, and the header comment should mention that the views share a base.

A test should pin down what the debugger relies on and not how the classes are arranged. For each of the six cases it can build a value, read its DebuggerTypeProxy attribute, construct the named view with that value, and check that Item returns the very payload the case was built with. It should also check that the view's public instance properties are exactly one, named Item. That catches both a view wired to the wrong case and a base that starts showing extra entries. The constructors of Ad_url and AdDesktop are internal, so the test needs internal access or reflection.

It is also worth opening a paused session once and expanding an atom_data value by eye. I expect an inherited public property to be listed alongside a view's own members, so Item should sit where it does today, but this is a matter of debugger presentation that a unit test cannot settle. If that holds, a later wish to change how payloads are shown, for example expanding them without the Item level, becomes a change to one property.

@@ -1,6 +1,7 @@
 /*
  * Holds in-memory data records for a tabble database: two union cases of atom_data with their
- * payloads, debugger views for six atom_data cases, the xmlDb record, an ImportContext wrapper and
+ * payloads, debugger views for six atom_data cases built on one shared base, the xmlDb record, an
+ * ImportContext wrapper and
  * the first field of fileDaXmlTabbles3. An xmlDb is built in one constructor call from three
  * dictionaries, five optional values and a rule list. An ImportContext then wraps that xmlDb.
  * Equality and hashing on ImportContext pass down to its xmlDb, which hands most of the work to
@@ -36,7 +37,7 @@
 
             /// <summary>
             /// The tag 4 passed to the base must stay equal to the case index 4 in the Item mapping
-            /// and in AdUrlView, because that number identifies which case a value is.
+            /// below, because that number identifies which case a value is.
             /// DynamicDependency keeps the fields and properties of atom_data when trimming keeps
             /// this constructor. The constructor is internal, so only code in this assembly can
             /// create the case.
@@ -72,7 +73,7 @@
             internal readonly AddEntry item;
 
             /// <summary>
-            /// The tag 5 must match the case index in the Item mapping and in AdDesktopView.
+            /// The tag 5 must match the case index in the Item mapping below.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(atom_data))]
             [DebuggerNonUserCode]
@@ -94,163 +95,92 @@
         }
 
         /// <summary>
-        /// Debugger proxy for AdLabel, case 0, whose payload is ImportFlags. Each view below
-        /// follows this same pattern: it keeps the inspected object and exposes only its item field
-        /// as Item. Because the views are nested inside atom_data, they can read the internal item
-        /// field directly.
-        /// </summary>
-        internal class AdLabelView {
+        /// Shared base of the debugger proxies for the atom_data cases. It holds the payload of the
+        /// inspected case and shows it as a single Item entry, the name the case itself uses. A
+        /// derived view adds only a public constructor that takes its own case, because the
+        /// debugger needs a proxy constructor that accepts the inspected object. The views carry
+        /// no case index; that number belongs to the cases alone.
+        /// </summary>
+        internal abstract class PayloadView<TPayload> {
+            /// <summary>
+            /// Hidden from debugger browsing because Item already shows the same value.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal AdLabel _obj;
-
-            /// <summary>
-            /// The debugger calls this with the object being inspected. Only the reference is
-            /// stored.
+            private readonly TPayload payload;
+
+            /// <summary>
+            /// Every view constructor runs through this one, so the DynamicDependency here keeps
+            /// the fields and properties of atom_data whenever trimming keeps any of the views.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(atom_data))]
             [DebuggerNonUserCode]
-            public AdLabelView(AdLabel obj) {
-                this._obj = obj;
-            }
-
-            /// <summary>
-            /// Case index 0 here must agree with the tag that AdLabel gives its base.
-            /// </summary>
-            [DebuggerNonUserCode]
-            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
-            public ImportFlags Item {
+            protected PayloadView(TPayload payload) {
+                this.payload = payload;
+            }
+
+            /// <summary>
+            /// The only public property of a view, and so the only entry the debugger lists.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public TPayload Item {
                 [DebuggerNonUserCode]
                 get {
-                    return this._obj.item;
+                    return this.payload;
                 }
             }
         }
 
         /// <summary>
-        /// Debugger proxy for AdFolder, case 1, which shows its FolderData payload.
-        /// </summary>
-        internal class AdFolderView {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal AdFolder _obj;
-
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(atom_data))]
-            [DebuggerNonUserCode]
-            public AdFolderView(AdFolder obj) {
-                this._obj = obj;
-            }
-
-            /// <summary>
-            /// Case index 1 must match the AdFolder tag.
-            /// </summary>
-            [DebuggerNonUserCode]
-            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-            public FolderData Item {
-                [DebuggerNonUserCode]
-                get {
-                    return this._obj.item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Debugger proxy for AdExtension, case 2, which shows its ComboUsageRecord payload.
-        /// </summary>
-        internal class AdExtensionView {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal AdExtension _obj;
-
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(atom_data))]
-            [DebuggerNonUserCode]
-            public AdExtensionView(AdExtension obj) {
-                this._obj = obj;
-            }
-
-            /// <summary>
-            /// Case index 2 must match the AdExtension tag.
-            /// </summary>
-            [DebuggerNonUserCode]
-            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
-            public ComboUsageRecord Item {
-                [DebuggerNonUserCode]
-                get {
-                    return this._obj.item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Debugger proxy for Ad_used, case 3, which shows its UsageRecord payload.
-        /// </summary>
-        internal class AdUsedView {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal Ad_used _obj;
-
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(atom_data))]
-            [DebuggerNonUserCode]
-            public AdUsedView(Ad_used obj) {
-                this._obj = obj;
-            }
-
-            /// <summary>
-            /// Case index 3 must match the Ad_used tag.
-            /// </summary>
-            [DebuggerNonUserCode]
-            [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
-            public UsageRecord Item {
-                [DebuggerNonUserCode]
-                get {
-                    return this._obj.item;
-                }
+        /// Debugger proxy for AdLabel, which shows its ImportFlags payload.
+        /// </summary>
+        internal class AdLabelView : PayloadView<ImportFlags> {
+            [DebuggerNonUserCode]
+            public AdLabelView(AdLabel obj) : base(obj.item) {
+            }
+        }
+
+        /// <summary>
+        /// Debugger proxy for AdFolder, which shows its FolderData payload.
+        /// </summary>
+        internal class AdFolderView : PayloadView<FolderData> {
+            [DebuggerNonUserCode]
+            public AdFolderView(AdFolder obj) : base(obj.item) {
+            }
+        }
+
+        /// <summary>
+        /// Debugger proxy for AdExtension, which shows its ComboUsageRecord payload.
+        /// </summary>
+        internal class AdExtensionView : PayloadView<ComboUsageRecord> {
+            [DebuggerNonUserCode]
+            public AdExtensionView(AdExtension obj) : base(obj.item) {
+            }
+        }
+
+        /// <summary>
+        /// Debugger proxy for Ad_used, which shows its UsageRecord payload.
+        /// </summary>
+        internal class AdUsedView : PayloadView<UsageRecord> {
+            [DebuggerNonUserCode]
+            public AdUsedView(Ad_used obj) : base(obj.item) {
             }
         }
 
         /// <summary>
         /// Debugger proxy for Ad_url, named in that case's DebuggerTypeProxy attribute.
         /// </summary>
-        internal class AdUrlView {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal Ad_url _obj;
-
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(atom_data))]
-            [DebuggerNonUserCode]
-            public AdUrlView(Ad_url obj) {
-                this._obj = obj;
-            }
-
-            /// <summary>
-            /// The mapping repeats (Field, 4, 0) from Ad_url.Item, so both describe the same
-            /// payload.
-            /// </summary>
-            [DebuggerNonUserCode]
-            [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
-            public UsageRecordWithParents Item {
-                [DebuggerNonUserCode]
-                get {
-                    return this._obj.item;
-                }
+        internal class AdUrlView : PayloadView<UsageRecordWithParents> {
+            [DebuggerNonUserCode]
+            public AdUrlView(Ad_url obj) : base(obj.item) {
             }
         }
 
         /// <summary>
         /// Debugger proxy for AdDesktop, named in that case's DebuggerTypeProxy attribute.
         /// </summary>
-        internal class AdDesktopView {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal AdDesktop _obj;
-
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(atom_data))]
-            [DebuggerNonUserCode]
-            public AdDesktopView(AdDesktop obj) {
-                this._obj = obj;
-            }
-
-            [DebuggerNonUserCode]
-            [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
-            public AddEntry Item {
-                [DebuggerNonUserCode]
-                get {
-                    return this._obj.item;
-                }
+        internal class AdDesktopView : PayloadView<AddEntry> {
+            [DebuggerNonUserCode]
+            public AdDesktopView(AdDesktop obj) : base(obj.item) {
             }
         }
     }
